When any y value is zero (or NaN), the fractional regression is still fitted to reciprocals that include infinity or NaN. This spoils the whole fit, so it yields meaningless values everywhere. It should instead count as a curve that could not be fitted, so Value returns 0 as it does for other unfittable types.

The constructor fills `yInv` with `1D/yInput[i]` and, once there are at least three points, fits a quadratic to it with `PolynomialFunc(x, yInv, 2)`. A single y of 0 makes its reciprocal infinite, and a NaN y makes it NaN. The least-squares solve has no way to use such a value. The coefficients probably come out infinite or NaN, and `1D / rational(xInput)` then returns garbage for every x, not only near the bad point. The comment beside the fit admits that a y of 0 gives an infinite reciprocal, but nothing acts on it.

The class already has a convention for curves it cannot fit: the function stays null and `Value` returns 0 for that type. A bad reciprocal should follow that convention. I thought about dropping the offending points and fitting the rest instead. That would quietly produce a curve that ignores some of the caller's data, and it needs its own point-count check. Leaving `rational` null is simpler and matches how too few points are handled. I will track a flag while the reciprocals are computed in the copy loop, since each value is checked right where it is produced. The rational fit then runs only when the point count allows it and every reciprocal is finite. I use `double.IsNaN` and `double.IsInfinity` rather than a single finiteness check so the code stays usable on older frameworks.

Only the fractional regression changes. Constant, line, quadratic, linear, spline and Akima are fitted from `y` as before. An infinite y is left alone, because its reciprocal is 0, which is finite and fits normally. The null-input path builds a single point (0, 0), which never reaches the rational fit because it has only one point, so it is unaffected. The comment on the rational fit has to be reworded to describe the new behaviour.

For example, x {0, 1, 2} and y {1, 0, 4} give yInv {1, ∞, 0.25}. Today `Value(…, FractionalRegression)` returns a non-finite or meaningless number for any x. Afterwards it returns 0, while `LinearRegression` still returns the ordinary fit. With y {1, 2, 4}, all reciprocals are finite and the result is unchanged. A test should pin down both of these cases, plus a NaN y.

@@ -170,11 +170,16 @@
             x = new double[num];
             y = new double[num];
             yInv = new double[num];
+            var reciprocalsFinite = true;
             for (var i = 0; i < num; i++)
             {
                 x[i] = xInput[i];
                 y[i] = yInput[i];
                 yInv[i] = 1D/yInput[i];
+                if (double.IsNaN(yInv[i]) || double.IsInfinity(yInv[i]))
+                {
+                    reciprocalsFinite = false;
+                }
             }
 
             //定数回帰
@@ -196,10 +201,11 @@
                 quadratic = MathNet.Numerics.Fit.PolynomialFunc(x, y, 2);
             }
             //分数回帰
-            if (x.Length > 2)
-            {
-                // Fits a quadratic to 1/y, so the fractional curve is 1 over that quadratic; a y
-                // of 0 gives an infinite reciprocal.
+            if (x.Length > 2 && reciprocalsFinite)
+            {
+                // Fits a quadratic to 1/y, so the fractional curve is 1 over that quadratic. A y
+                // of 0 or NaN has no finite reciprocal and would spoil the whole fit, so the
+                // fractional regression is then left null and Value returns 0 for it.
                 rational = MathNet.Numerics.Fit.PolynomialFunc(x, yInv, 2);
             }
             if (x.Length > 1)
